The shared drag helpers for the puzzle tests only do a whole drag: press, one jump of the mouse to the target, let go. A test cannot look at a piece while it is held, and the mouse never passes over what lies between. Tests should be able to hold a drag midway, check where a piece is, move on and let go, and should be able to ask for a gradual movement. Misusing a held drag, such as clicking during it, should fail with a clear message. Existing drags must send exactly the same mouse input and frames as now.

The drag helper that takes a point does everything in one go. It moves the mouse to the centre of the control, presses the left button, runs a frame, moves to the target, runs a frame, lets go and runs a last frame. The other two overloads only work out that control and point and pass them on. By the time a test gets control back, the button is up again, so nothing can be asserted about the state in which a player spends most of a drag.

The second limit is in the single move. The mouse is at the source in one frame and at the target in the next, with no position between them. A puzzle that reacts to the mouse passing over something, or that limits how a piece may travel, is probably not exercised by that. A test could call the mouse methods of the app directly, and one of the puzzle tests already moves the mouse that way, but then every test that wants a held piece repeats the press, the frames and the release, and has to remember the release itself.

I want the three phases of a drag as helpers of their own: BeginDrag presses and keeps holding, DragTo moves, EndDrag lets go. The existing Drag then becomes these three in a row. That is better than a second, separate implementation for held drags, because the two would have to agree on where the frames fall. It is also better than passing a callback to Drag to run midway: a test with two checks at two positions reads more naturally as a sequence of calls, which is how these tests are already written.

For gradual movement I add an optional step count, defaulting to one, to Drag and DragTo. Optional parameters already fit here, since StartLevel uses them for the level name and the easy mode. The existing calls, such as the one that drags "Oskolok" pieces to their "zOskolok" places by name, compile unchanged and get a single step. The count goes through all three Drag overloads, so a test that names its controls by path does not have to fetch them just to ask for a slower drag.

Take a piece whose centre is at (.2, .5) and a target at (.6, .5). Today the mouse goes to (.2, .5), is pressed, and the next position is (.6, .5); three single frames run in all. With the default of one step the new code does the same: the loop for intermediate positions starts at 1 and needs n below steps, so it does not run, and the one move goes to (.6, .5). With four steps the loop runs for n of 1, 2 and 3 and the mouse visits about (.3, .5), (.4, .5) and (.5, .5) before (.6, .5), with a frame after each, which makes six frames for the drag.

The last move deliberately uses the given point and not the interpolation formula. Start plus the difference can be off from the target by a rounding error even when the factor is one, and that would make the existing drags end at a slightly different point. Treating the final position separately keeps it exact for any count. A count of zero or less also falls through to the single move, which seems a harmless reading and needs no check of its own.

The interpolation needs to know where the mouse starts, so the class remembers the point of the press and then the last point reached. If a test moves the mouse directly through the app while a drag is held, that memory is stale, and a following stepped movement starts from the older point. The final position is still right, and with one step the remembered point is not used at all, so I accept this.

Holding a button across calls brings a new way to get things wrong. ClickAt presses and lets go of the same left button, so a click in the middle of a held drag would quietly drop the piece, and the test would go on believing it is held. I therefore keep a flag and make both clicking helpers and BeginDrag fail when a drag is held, while DragTo and EndDrag fail when none is. Only BeginDrag sets the flag, and a whole Drag ends with EndDrag, so tests that use only the present helpers never meet these checks.

The flag also has to survive a test that starts a second level. StartLevel can be called again on the same object, and a drag left held in the earlier program would otherwise make the first click in the new one fail. Dispose clears the flag while it shuts the program down. I do not send a release there: it would run puzzle code during the clean-up, possibly after a failed assertion, and the program is about to exit anyway.

A held drag is of little use without a convenient way to say where the piece should be. One test already compares the centre of a control with its home position by hand, with a tolerance of .001f, and a bare true-or-false assertion says nothing about the actual position. AssertCentre makes the same comparison with the same tolerance and puts both points in its message. It serves for a piece under the mouse as well as for one that has gone back after a bad drop.

Whether a held piece really has its centre under the mouse is up to each puzzle. BeginDrag presses on the centre, so any puzzle that keeps the grip offset should satisfy it, but one that snaps pieces or hides them while they are carried probably will not. That is why the check stays a separate call and is not built into DragTo. When the target is a control, its centre is read once before the movement, so a moving target is not chased.

A test of this should pin down three things. A plain Drag must still finish the puzzles it finishes now; a piece begun and moved must be found at the intermediate point before EndDrag and at its final place after; and a click between BeginDrag and EndDrag must fail with the message about the held drag. A restart of the level during a held drag, followed by an ordinary click, covers the clearing in Dispose.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// What the puzzle tests share: the game started to a level, a puzzle opened the way the levels open
-	/// it (a console command or a "wnd:" screen message), the player's clicks and drags, and the reports
+	/// it (a console command or a "wnd:" screen message), the player's clicks and drags (whole ones, or
+	/// held midway to look at the pieces), and the reports
 	/// that reach the level logic through GameMap's DialogClosed event. The program ends after each test,
 	/// passed or failed.
 	/// </summary>
@@ -23,6 +24,10 @@
 		/// <summary>The puzzle opened last.</summary>
 		protected PuzzleTemplate puzzle;
 		protected List<string> reports = new List<string>();
+		/// <summary>Whether the mouse button is held, between BeginDrag and EndDrag.</summary>
+		private bool dragging;
+		/// <summary>The point the held drag has reached.</summary>
+		private Vec2 dragPoint;
 
 		/// <summary>Starts the game (ending the one before, if any), loads the level and listens for its reports.</summary>
 		protected void StartLevel( string levelName = "Level1", bool easyMode = false )
@@ -44,6 +49,8 @@
 				return;
 			// The mode for new levels is kept by the configuration, past this program: normal again for the tests after.
 			app.EasyMode = false;
+			// A drag that the test left held ends with this program.
+			dragging = false;
 			app.SetNeedExit();
 			app.Run();
 			app = null;
@@ -113,8 +120,17 @@
 			return control.GetScreenRectangle().GetCenter();
 		}
 
+		/// <summary>Checks where a piece is: under the mouse while held, say, or back home after a bad drop.</summary>
+		protected static void AssertCentre( Vec2 expected, Control control )
+		{
+			Vec2 centre = Centre( control );
+			Assert.True( ( centre - expected ).Length() < .001f,
+				"The centre is at " + centre + ", expected at " + expected + "." );
+		}
+
 		protected void Click( Control control )
 		{
+			AssertNotDragging();
 			StartTests.Click( app, control );
 		}
 
@@ -126,32 +142,78 @@
 		/// <summary>A click after moving the mouse to a point.</summary>
 		protected void ClickAt( Vec2 point )
 		{
+			AssertNotDragging();
 			app.DoMouseMove( point );
 			app.DoMouseDown( EMouseButtons.Left );
 			app.DoMouseUp( EMouseButtons.Left );
 			Frames( 1 );
 		}
 
-		/// <summary>Presses on a control, moves the mouse to a point and lets go.</summary>
-		protected void Drag( Control from, Vec2 to )
-		{
-			app.DoMouseMove( Centre( from ) );
+		/// <summary>
+		/// Presses on a control, moves the mouse to a point and lets go. With more steps the mouse goes
+		/// there in a straight line, a frame for each step, over what lies between.
+		/// </summary>
+		protected void Drag( Control from, Vec2 to, int steps = 1 )
+		{
+			BeginDrag( from );
+			DragTo( to, steps );
+			EndDrag();
+		}
+
+		protected void Drag( Control from, Control to, int steps = 1 )
+		{
+			Drag( from, Centre( to ), steps );
+		}
+
+		protected void Drag( Control window, string from, string to, int steps = 1 )
+		{
+			Drag( Child( window, from ), Child( window, to ), steps );
+		}
+
+		/// <summary>Presses on a control and keeps the button down until EndDrag.</summary>
+		protected void BeginDrag( Control from )
+		{
+			AssertNotDragging();
+			dragPoint = Centre( from );
+			app.DoMouseMove( dragPoint );
 			app.DoMouseDown( EMouseButtons.Left );
-			Frames( 1 );
-			app.DoMouseMove( to );
-			Frames( 1 );
+			dragging = true;
+			Frames( 1 );
+		}
+
+		/// <summary>Moves the held mouse to a point, in one jump or in even steps of a frame each.</summary>
+		protected void DragTo( Vec2 point, int steps = 1 )
+		{
+			Assert.True( dragging, "No drag is held: BeginDrag comes first." );
+			Vec2 start = dragPoint;
+			for( int n = 1; n < steps; n++ )
+			{
+				app.DoMouseMove( start + ( point - start ) * ( (float)n / steps ) );
+				Frames( 1 );
+			}
+			// The last move is to the point itself, free of rounding.
+			app.DoMouseMove( point );
+			dragPoint = point;
+			Frames( 1 );
+		}
+
+		protected void DragTo( Control control, int steps = 1 )
+		{
+			DragTo( Centre( control ), steps );
+		}
+
+		/// <summary>Lets go of what BeginDrag pressed on, where the mouse is now.</summary>
+		protected void EndDrag()
+		{
+			Assert.True( dragging, "No drag is held: BeginDrag comes first." );
 			app.DoMouseUp( EMouseButtons.Left );
-			Frames( 1 );
-		}
-
-		protected void Drag( Control from, Control to )
-		{
-			Drag( from, Centre( to ) );
-		}
-
-		protected void Drag( Control window, string from, string to )
-		{
-			Drag( Child( window, from ), Child( window, to ) );
+			dragging = false;
+			Frames( 1 );
+		}
+
+		private void AssertNotDragging()
+		{
+			Assert.False( dragging, "A drag is still held: EndDrag comes first." );
 		}
 
 		/// <summary>Waits out the closing fade and checks the reports the level got, and that the puzzle is gone.</summary>
